The GitHub issue tracker settings take the base URL and username exactly as typed. A base URL pasted with stray spaces, a trailing slash, or a leftover query or fragment is stored and handed out that way, so anything that appends a path to it gets a malformed link. A username with spaces around it is stored with them too.

Saving should store a clean base URL, keeping any path, and a username without surrounding spaces. Base URLs already stored untidily should also come out clean from these settings, without a re-save. The release note prefix must stay exactly as entered.

Today this provider is a plain pass-through for the base URL. ModifyModel assigns resource.BaseUrl straight to model.BaseUrl, MapToResource copies it back, and both the BaseUrl property and the listed "GitHub Base Url" value return whatever ConfigurationDocumentStore.GetBaseUrl() gives. Nothing along that route looks at the text. The username is treated the same way on save: it goes from resource to model untouched.

That matters because a base URL is a prefix, and its only real use is to have something put after it. Whoever does that probably joins with a slash, and then a stored trailing slash gives a double one, while a leftover query swallows the appended path altogether. The value typically arrives by copy and paste from an address bar, which is exactly where trailing slashes, fragments and stray spaces come from. The form accepts them without complaint, so the administrator has no hint that the setting is the cause.

Take "https://host/tools/?tab=code" as an input. Under the present lines it is stored as is, the BaseUrl property returns it as is, and appending "/owner" to it yields "https://host/tools/?tab=code/owner", where the owner is part of the query. With the new lines the text is cut at the question mark, leaving "https://host/tools/", and the final slash goes, so "https://host/tools" is stored and the same appending gives a proper path. For the username, " builder " is stored with both spaces today and becomes "builder".

Cleaning only on save would be the smallest step, but it leaves every existing document untidy until somebody opens the form and saves it. I therefore clean on the way out as well: in the BaseUrl property, in the listing and in the resource. The listing can read the BaseUrl property instead of the store, so the displayed value and the one given to consumers agree by construction. This class is registered as both IGitHubConfigurationSettings and IConfigurationSettingsProvider, so both kinds of consumer get the clean form. Code that reads the store directly still sees the raw text of an old document until it is saved again; whether any does has to be checked.

I considered parsing the text as a Uri and rebuilding it. That does more than is wanted, because it also rewrites host casing and escaping, and it needs a decision about text that does not parse. Refusing bad input is a different feature with a new failure for callers to handle. Plain string work only takes away the parts that get in the way of appending and leaves the rest as the administrator typed it. The path has to survive, since a self-hosted server may sit under one, and so may a port or an unusual scheme.

The username deserves a narrower treatment. I trim it on save only and leave the listing and the resource showing what is stored. This class has no property through which it hands the username to consumers, so whatever authenticates with it probably goes to the store. Showing a trimmed name while a padded one is in use would hide the fault from the person looking for it. Opening the form and saving is then enough to put it right.

The release note prefix sits right beside these fields and should not be swept along. It is text to be matched, and a prefix such as "Release note: " may well end in a space on purpose. I leave its assignment alone and say so in a comment, because the next reader will otherwise wonder why it is the odd one out.

At the edges, a null or empty base URL comes back unchanged, so an unset value keeps its present meaning, and a null username stays null. A base URL made only of spaces becomes an empty string, which I think is the honest reading of it. Several trailing slashes all go. A bare "https://" ends up as "https:", which is no more usable than before, and I accept that rather than add a rule for a value that cannot work either way. The comments on the class file and on ModifyModel speak of plain copying, so they need to change with the behaviour.

Tests should pin down the save path with a trailing slash, surrounding spaces, a query, a fragment and a path that must be kept, plus null and empty. A second group should put an untidy base URL in the store and check that the property, the listed value and the resource all give the same clean text. One more should save a padded username together with a prefix ending in a space, and confirm that the first is trimmed and the second is not.

@@ -2,7 +2,8 @@
  * Exposes the GitHub issue tracker settings through the shared configuration-settings base class.
  * It names the set, lists its values for display, maps a stored configuration to a resource, and
  * applies an edited resource back. The simple properties and the value list read through the
- * store, which returns defaults when no document is stored.
+ * store, which returns defaults when no document is stored. The base URL is cleaned both when it
+ * is saved and when it is handed out, so documents saved with an untidy one also read clean.
  */
 using CalvaDor.Extensibility.Extensions.Infrastructure.Configuration;
 using CalvaDor.MessageContracts;
@@ -27,7 +28,13 @@
         public override string Description => "GitHub Issue Tracker settings";
 
         public bool IsEnabled => ConfigurationDocumentStore.GetIsEnabled();
-        public string BaseUrl => ConfigurationDocumentStore.GetBaseUrl();
+
+        /// <summary>
+        /// The stored base URL in the form that paths can be appended to, whatever form it was
+        /// saved in.
+        /// </summary>
+        public string BaseUrl => NormalizeBaseUrl(ConfigurationDocumentStore.GetBaseUrl());
+
         public string ReleaseNotePrefix => ConfigurationDocumentStore.GetReleaseNotePrefix();
 
         /// <summary>
@@ -42,7 +49,8 @@
             return new List<IConfigurationValue>
             {
                 new ConfigurationValue<bool>("Octopus.IssueTracker.GitHubIssueTracker", isEnabled, isEnabled, "Is Enabled"),
-                new ConfigurationValue<string>("Octopus.IssueTracker.GitHubBaseUrl", ConfigurationDocumentStore.GetBaseUrl(), isEnabled, "GitHub Base Url"),
+                // Listed through the property, so the display matches what consumers are given.
+                new ConfigurationValue<string>("Octopus.IssueTracker.GitHubBaseUrl", BaseUrl, isEnabled, "GitHub Base Url"),
                 new ConfigurationValue<string>("Octopus.IssueTracker.GitHubUsername", ConfigurationDocumentStore.GetUsername(), isEnabled, "Username"),
                 new ConfigurationValue<string>("Octopus.IssueTracker.GitHubReleaseNotePrefix", ConfigurationDocumentStore.GetReleaseNotePrefix(), isEnabled, "Release Note Prefix")
             };
@@ -56,7 +64,8 @@
             => new()
             {
                 IsEnabled = model.IsEnabled,
-                BaseUrl = model.BaseUrl,
+                // An older document may hold an untidy URL; the form shows the one in effect.
+                BaseUrl = NormalizeBaseUrl(model.BaseUrl),
                 ReleaseNoteOptions = new GitHubReleaseNoteOptionsResource
                 {
                     Username = model.ReleaseNoteOptions.Username,
@@ -66,14 +75,34 @@
             };
 
         /// <summary>
-        /// Copies every plain field from the resource. ReleaseNoteOptions is dereferenced on both
-        /// sides without a check, so neither side may have it null.
+        /// Brings a base URL into the form that paths can be appended to: no surrounding
+        /// whitespace, no query or fragment, no trailing slash. A path is kept, since a self-hosted
+        /// server may live under one. Null and empty come back as they are.
+        /// </summary>
+        static string NormalizeBaseUrl(string baseUrl)
+        {
+            if (string.IsNullOrEmpty(baseUrl))
+                return baseUrl;
+
+            // A URL copied from an address bar can carry a query or fragment after the path.
+            var end = baseUrl.IndexOfAny(new[] { '?', '#' });
+            var address = end >= 0 ? baseUrl.Substring(0, end) : baseUrl;
+
+            return address.Trim().TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Applies every plain field from the resource, cleaning the base URL and trimming the
+        /// username on the way. ReleaseNoteOptions is dereferenced on both sides without a check,
+        /// so neither side may have it null.
         /// </summary>
         protected override void ModifyModel(GitHubConfigurationResource resource, GitHubConfiguration model)
         {
             model.IsEnabled = resource.IsEnabled;
-            model.BaseUrl = resource.BaseUrl;
-            model.ReleaseNoteOptions.Username = resource.ReleaseNoteOptions.Username;
+            model.BaseUrl = NormalizeBaseUrl(resource.BaseUrl);
+            model.ReleaseNoteOptions.Username = resource.ReleaseNoteOptions.Username?.Trim();
+
+            // The prefix is kept exactly as entered: whitespace at its end may be intended.
             model.ReleaseNoteOptions.ReleaseNotePrefix = resource.ReleaseNoteOptions.ReleaseNotePrefix;
 
             // The stored password changes only when a new one is sent.
